Fix AdcSettings so that a received channel has only one gain. A message can carry a mic gain and a line gain with different values. When the channel is not in line mode, Gain returns the mic gain, but the unused line gain stays in the object with its flag. If HighSensitivity is then set to false and the settings are sent on, the next receiver takes the stale line gain, so the two ends disagree.

The receiver should get the Gain the sender reads. A line gain received without a mic gain outside line mode should no longer be reported as set. Line-mode messages and the wire format must stay as they are.

AdcSettings stores two gains, m_micGain and m_lineGain, as separate serialized members, but its public surface has one Gain. The Gain getter returns m_micGain, and the setter writes the same value to both fields. As long as an object is only filled through that setter, the two fields cannot differ. Deserialization is the exception, because it fills each field from its own member of the message, and the comment in the Gain setter already says that m_lineGain can differ from that point on.

The Deserialized callback is the place that should repair this, but it handles only one of the two modes. When the LineMode switch bit is set and FieldIsSet(Fields.LineGain) is true, it assigns m_lineGain to Gain and then clears the LineGain flag. In every other case it does nothing. A line gain that arrives while the channel is not in line mode therefore stays in m_lineGain, and its flag stays in FieldsSet.

That leftover value is harmless until somebody changes the mode. The HighSensitivity setter changes only the LineMode bit and its flag, and it does not touch either gain. After HighSensitivity is set to false, the object is in line mode with an old line gain that is still flagged. Gain keeps returning the mic gain, so nothing on this side shows the problem. The combination is exactly the one that the callback on the next receiver treats as a line gain to adopt.

Take a message with a mic gain of 30, a line gain of 10, the MicGain and LineGain flags set and the LineMode bit clear. Under the present code the callback's condition is false, so the object holds 30 and 10, and Gain returns 30. The program then sets HighSensitivity to false and serializes the object. The receiver finds the LineMode bit and the LineGain flag, and assigns 10 to Gain. The sender reads 30 and the receiver reads 10, although nobody assigned a new gain.

With the new code the callback takes the other branch for the same message and copies m_micGain into m_lineGain, so both fields hold 30. Both gain flags stay set, because a mic gain did arrive. When HighSensitivity becomes false and the object is sent on, the receiver still adopts the line gain, but that line gain is now 30. Both ends read 30. The receiver ends up with MicGain flagged and LineGain cleared, which is what the line-mode path produces today.

The second case is a line gain of 10 that arrives alone outside line mode, without the MicGain flag. Today Gain returns the default 0 and LineGain stays flagged. After a change to line mode, the next receiver reads 10 and marks MicGain as assigned, while the sender reads 0 and has no mic gain marked. Overwriting the value alone would not be enough here, because the receiver would then adopt a 0 that nobody assigned. The LineGain flag has to go as well, so that neither side claims a gain.

For that reason DiscardLineGain clears the LineGain flag only when MicGain is not set. I could clear it every time, as the line-mode path does, but then an ordinary message with both gains would lose a flag that FieldIsSet reports today. There may be code that asks for Fields.LineGain, and that still has to be checked. Keeping the flag next to an equal value does no harm, so I limit the visible difference to the case where the flag describes a value that has been dropped.

DiscardLineGain must write m_lineGain directly and not go through Gain. The Gain setter ORs MicGain and LineGain into FieldsSet, so using it would mark a gain as assigned on a message that carried only a name or a switch. FieldsSet exists to tell an explicit value from a default, and a partial message has to remain partial. For a message without any gain, both fields are 0, the copy changes nothing, and clearing an unset flag has no effect either.

One alternative is to leave the callback alone and do the work in the HighSensitivity setter, by adopting the line gain when the channel enters line mode. Gain would then jump from 30 to 10 as a side effect of assigning a different property. Callers do assign HighSensitivity on settings objects and read Gain separately, so a silent change there would be surprising. It would also overwrite the mic gain, and switching back could not restore it. I prefer that Gain changes only when it is assigned or when a message is received.

Another alternative is to keep both gains for good and let the Gain getter choose by mode. That would preserve the received line gain, but the class exposes no way to read or write it separately, and the setter overwrites both fields anyway. The MicGain flag would also need a mode-dependent meaning, since GainField is defined as Fields.MicGain. The cost of my choice is that an unused line gain is not passed on to a later receiver. I accept that, because a value which this object cannot show should not take effect later.

The line-mode path keeps its behaviour. AdoptLineGain has the same two statements as the present if block, and LineGainIsSelected evaluates the same condition. If the LineMode bit is set but no line gain is flagged, the mic gain remains the selected one, as it is today. In that case the new branch also aligns m_lineGain with m_micGain. The LineGain flag is not set there, so a receiver with this callback ignores the line gain in any case.

DeepClone benefits without any change to its statements. Its comment says that the clone's line gain comes from the source's mic gain, while the flags are copied exactly. For the object with 30 and 10, the clone therefore holds 30 and 30 with the LineGain flag still set, so a clone and its source can serialize differently. Once the callback has made the two fields equal, the clone carries the same line gain as its source. I only update the comment so that it states why this copy is exact.

Compatibility looks safe to me. The member numbers, the member types and the enum bits stay the same, so messages and stored data remain readable in both directions. What changes is the content that is sent again after a received object is reused: its line gain now equals its mic gain. A peer that keeps two independent gains probably exists, since the callback would otherwise have little reason to fold one into the other. Such a peer would see the single gain that this side actually uses.

A test should build messages with different gains, deserialize them, set HighSensitivity to false, serialize the result and deserialize it again. For 30 and 10 with the LineMode bit clear, Gain should be 30 at both ends. For a lone line gain of 10, Gain should be 0 at both ends, and neither gain flag should be set. A line-mode message with 30 and 10 should still give 10 with only MicGain flagged of the two. Finally, a message without gains should gain no flag, which guards against using the setter in the discard branch.

@@ -3,7 +3,10 @@
  * have been assigned, so that an explicit value can be told apart from a default. The six switch
  * booleans are packed into one ushort through GetSwitchState and SetSwitchState. Every public
  * setter also ORs its bit into FieldsSet. AppliedGain derives the effective gain from Gain,
- * HighSensitivity and Pad, and a deserialization callback folds a line-mode line gain into Gain.
+ * HighSensitivity and Pad. A deserialization callback reduces the two gains that a message can
+ * carry to the single value that Gain returns: a line-mode line gain is folded into Gain, and any
+ * other line gain is overwritten with the mic gain, so that it cannot reappear at the next
+ * receiver after a mode change.
  */
 using System;
 using System.Reflection;
@@ -55,7 +58,8 @@
 
 		/// <summary>
 		/// The Gain setter flags both MicGain and LineGain, but MicGain is the one named here and
-		/// the one DefinesAppliedGain tests.
+		/// the one DefinesAppliedGain tests. Deserialization never leaves LineGain set without
+		/// MicGain, so testing this field is enough to find out whether a usable gain arrived.
 		/// </summary>
 		public const Fields GainField            = Fields.MicGain;
 		public const Fields HighSensitivityField = Fields.LineMode;
@@ -66,6 +70,11 @@
 		[DataMember]
 		[ProtoBuf.ProtoMember(2)]
 		private double m_micGain;
+		/// <summary>
+		/// Second gain member of the message, which a receiver adopts in line mode. It has no
+		/// property of its own, so outside of deserialization it must always equal m_micGain.
+		/// Otherwise a receiver could adopt a value that Gain never showed on this side.
+		/// </summary>
 		[DataMember]
 		[ProtoBuf.ProtoMember(3)]
 		private double m_lineGain;
@@ -95,8 +104,9 @@
 			get { return m_micGain; }
 			set
 			{
-				// Mic and line gain are written together, so both read back the same value until
-				// deserialization fills m_lineGain alone.
+				// Mic and line gain are written together, so both hold the same value.
+				// Deserialization fills them separately, and the Deserialized callback makes them
+				// equal again.
 				m_micGain  = value;
 				FieldsSet |= Fields.MicGain;
 				m_lineGain = value;
@@ -110,6 +120,8 @@
 			get { return !GetSwitchState(SwitchParameters.LineMode); }
 			set
 			{
+				// Only the mode changes here and Gain keeps its value. This is safe for the next
+				// receiver because m_lineGain, which it adopts in line mode, equals m_micGain.
 				var setValue = !value;
 				SetSwitchState(SwitchParameters.LineMode, setValue);
 				FieldsSet |= Fields.LineMode;
@@ -190,18 +202,51 @@
 		public bool DefinesAppliedGain { get { return FieldIsSet(Fields.MicGain) || FieldIsSet(Fields.LineMode) || FieldIsSet(Fields.Pad); } }
 
 		/// <summary>
-		/// When the LineMode bit is set and a line gain arrived, Gain takes that value, which flags
-		/// MicGain and LineGain again. LineGain is then cleared, so only MicGain stays marked.
+		/// A message carries a mic gain and a line gain, which can have different values. Gain
+		/// exposes only one of them, so the gain that the received mode selects is kept and the
+		/// other one is overwritten.
 		/// </summary>
 		[OnDeserialized]
 		private void Deserialized(StreamingContext dummy)
 		{
-			//Copy Line Gain to Mic Gain if Line Mode is set to Line
-			if (GetSwitchState(SwitchParameters.LineMode) && FieldIsSet(Fields.LineGain)) 
-			{
-				Gain = m_lineGain;
+			if (LineGainIsSelected)
+				AdoptLineGain();
+			else
+				DiscardLineGain();
+		}
+
+		/// <summary>
+		/// True when the LineMode bit is set and a line gain was assigned. In line mode without an
+		/// assigned line gain, the mic gain remains the selected one.
+		/// </summary>
+		private bool LineGainIsSelected
+		{
+			get { return GetSwitchState(SwitchParameters.LineMode) && FieldIsSet(Fields.LineGain); }
+		}
+
+		/// <summary>
+		/// Gain takes the line gain, which flags MicGain and LineGain again. LineGain is then
+		/// cleared, so of the two gain flags only MicGain stays set.
+		/// </summary>
+		private void AdoptLineGain()
+		{
+			Gain = m_lineGain;
+			ClearFlagsInSetFields(Fields.LineGain);
+		}
+
+		/// <summary>
+		/// Overwrites the line gain with the mic gain. Without this, a later change to line mode
+		/// would make the next receiver adopt a line gain that differs from Gain on this side.
+		/// </summary>
+		private void DiscardLineGain()
+		{
+			// The Gain setter would flag both gains, even if the message assigned neither of them.
+			m_lineGain = m_micGain;
+
+			// Without an assigned mic gain, the line gain is now only a copy of a default value
+			// and must not be reported as assigned.
+			if (!FieldIsSet(Fields.MicGain))
 				ClearFlagsInSetFields(Fields.LineGain);
-			}
 		}
 
 		public bool FieldIsSet(Fields field)
@@ -231,7 +276,8 @@
 		{
 			// The Name and Gain setters add flags, so FieldsSet is assigned last to overwrite them
 			// with the source's exact flags. The clone's line gain comes from the source's mic
-			// gain.
+			// gain, which is an exact copy because both gains are equal in the source, even if it
+			// was deserialized.
 			return new AdcSettings
 			{
 				Name = Name,
